A shared-string record can be read straight out of a larger byte array at a given position, but it can only be written as a separate array of its own. Anyone assembling a larger block has to take that temporary array and copy 8252 bytes a second time. Let a record also be written directly into an existing array at a chosen position. The caller should be told whether it worked. If the record does not fit there, or its buffer is not the standard 8224 bytes, the array must stay untouched. The byte layout and existing calls must not change.

The record has two directions that do not match. SetBytes takes an array and an index, so it can pick a record out of the middle of something larger. GetBytes takes nothing, builds a MemoryStream presized to RECORD_SIZE, writes ten fields into it and returns st.ToArray(). The only way to place a record inside a larger array today is to accept that fresh array and copy it again.

That costs more than an extra call. The stream allocates 8252 bytes, ToArray allocates and fills another 8252, and the caller then copies the same bytes a third time into their real destination. The surrounding program does put this record inside a larger block: it writes the GetBytes result into a stream with a length of 8252 and reads it back with SetBytes at an index. A write that mirrors SetBytes therefore suits the way the record is already used, although moving that caller over is a separate decision.

I want a method with the same parameters as SetBytes, an array and an index, and the same bool convention. I call it WriteBytes rather than adding a second GetBytes, because it returns no bytes and the shared name would mislead. GetBytes keeps its signature and still returns its own array, so existing callers compile and receive what they receive now.

The main risk is ending up with two lists of fields. The header comment already warns that writing and reading only round-trip while they change together, and a third ordered list would make that harder to maintain. So the ten writes move unchanged into a private WriteFields that takes a Stream, and both GetBytes and WriteBytes call it. There is still one write order and one read order, and the header comment has to name WriteFields as the place where the write order lives.

I considered filling the target array by hand with Array.Copy and a running index, in the style of SetBytes. It would avoid a stream object, but it would need either that second field list or a rewrite of GetBytes as well. A MemoryStream laid over the caller's array lets the existing writes serve as they are. BitConverter still creates its small arrays per field, which is trivial next to the two large ones that disappear on this path.

The stream over the caller's array is opened as a window starting at index and exactly RECORD_SIZE long. That choice does the bounds work. The MemoryStream constructor throws for a null array, a negative index, or a window that runs past the end, and it does so before a single byte is written. The catch turns that into false, so a failed call leaves the array as it was. The window is also not expandable, so nothing can spill into whatever follows the record.

One case needs an explicit check. blockBuffer is an internal, assignable field, and its comment says that another length would shift every later field. With a longer buffer the window would run out halfway through, after some bytes had already landed. With a shorter one the call would finish but leave stale bytes at the end of the block. WriteBytes therefore compares the length with 8224 first and returns false on a mismatch. I give that number a name, BLOCK_BUFFER_SIZE, and use it for the field initializer too, so the check and the allocation cannot drift apart. GetBytes does not gain this check, because that would change its result for such a buffer.

Take a default record and a target of 8300 bytes with index 16. Under the present code GetBytes gives an array of 8252 bytes and the caller copies it to positions 16 through 8267. With WriteBytes the counters go to 16 through 31, the buffer to 32 through 8255, blockPos to 8256, sstBucketSize with its value 8 to 8260, absPos to 8262, and the two flags to 8266 and 8267. Bytes 0 through 15 and 8268 onward are not touched, and the result is true.

The boundary in the same target is index 48, since 48 plus 8252 is exactly 8300, and that call succeeds. At index 49 only 8251 bytes remain, so the constructor rejects the window, the method returns false, and all 8300 bytes keep their values. At present a caller discovers that lack of room only in their own copying code, once the temporary array has already been built.

Two comments would become false or thin if left alone. The one on RECORD_SIZE says it only presizes the stream, whereas it now also sets the window that WriteBytes fills. The SetBytes summary refers to GetBytes order, and WriteFields is now the more exact reference. The stored format itself does not move: the same ten writes run in the same order with the same widths.

A test should fill every field with a distinct value, write the record at a nonzero index into an array prefilled with a marker byte, and compare that slice with the GetBytes result. It should then check that the marker survives on both sides, and that SetBytes at the same index restores the values. Further cases should cover the exact fit, one byte too few, a negative index, and a blockBuffer of another length, each failing case asserting both false and an unchanged array.

@@ -1,8 +1,8 @@
 /*
- * Holds shared-string building state and converts it to and from a fixed 8252-byte block. GetBytes
+ * Holds shared-string building state and converts it to and from a fixed 8252-byte block. WriteFields
  * writes the four counters, the whole blockBuffer, the position and size fields and two flags in
- * order through BitConverter. SetBytes reads them back with the same widths, so the two round-trip
- * as long as they change together.
+ * order through BitConverter, for GetBytes and WriteBytes alike. SetBytes reads them back with the
+ * same widths, so WriteFields and SetBytes round-trip as long as they change together.
  */
 using System;
 using System.Text;
@@ -14,18 +14,23 @@
     internal class SharedStringRecord {
         /// <summary>
         /// 16 bytes of counters, 8224 buffer bytes, blockPos 4, sstBucketSize 2, absPos 4 and two
-        /// one-byte flags add to 8252. It only presizes the stream.
+        /// one-byte flags add to 8252. It presizes the GetBytes stream and is the length of the
+        /// window WriteBytes fills.
         /// </summary>
         internal const ushort RECORD_SIZE = 8252;
+        /// <summary>
+        /// The blockBuffer share of RECORD_SIZE.
+        /// </summary>
+        internal const int BLOCK_BUFFER_SIZE = 8224;
         internal uint cellCount;
         internal uint stringCount;
         internal uint stringNo;
         internal uint orgStringCount;
         /// <summary>
         /// Copied at full length both ways, so its size fixes 8224 bytes of the layout; another
-        /// length would shift every later field.
+        /// length would shift every later field, and WriteBytes refuses it.
         /// </summary>
-        internal byte[] blockBuffer = new byte[8224];
+        internal byte[] blockBuffer = new byte[BLOCK_BUFFER_SIZE];
         internal int blockPos;
         internal short sstBucketSize = 8;
         internal uint absPos;
@@ -44,16 +49,7 @@
         internal byte[] GetBytes() {
             using (MemoryStream st = new MemoryStream(RECORD_SIZE)) {
                 try {
-                    st.Write(BitConverter.GetBytes(this.cellCount), 0, 4);
-                    st.Write(BitConverter.GetBytes(this.stringCount), 0, 4);
-                    st.Write(BitConverter.GetBytes(this.stringNo), 0, 4);
-                    st.Write(BitConverter.GetBytes(this.orgStringCount), 0, 4);
-                    st.Write(this.blockBuffer, 0, this.blockBuffer.Length);
-                    st.Write(BitConverter.GetBytes(this.blockPos), 0, 4);
-                    st.Write(BitConverter.GetBytes(this.sstBucketSize), 0, 2);
-                    st.Write(BitConverter.GetBytes(this.absPos), 0, 4);
-                    st.Write(BitConverter.GetBytes(this.isHeader), 0, 1);
-                    st.Write(BitConverter.GetBytes(this.isMemorySharedStringChange), 0, 1);
+                    WriteFields(st);
                     return st.ToArray();
                 }
                 catch {
@@ -62,7 +58,26 @@
             }
         }
         /// <summary>
-        /// Reads from index in GetBytes order, needing index + 8252 bytes. Any exception gives
+        /// Writes the same 8252 bytes as GetBytes into bytes, starting at index. Gives false, with
+        /// bytes untouched, if they do not fit there or blockBuffer has another length.
+        /// </summary>
+        internal bool WriteBytes(byte[] bytes, int index) {
+            try {
+                if (this.blockBuffer.Length != BLOCK_BUFFER_SIZE) {
+                    return false;
+                }
+                // Throws before anything is written if the window is not inside bytes.
+                using (MemoryStream st = new MemoryStream(bytes, index, RECORD_SIZE)) {
+                    WriteFields(st);
+                }
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads from index in WriteFields order, needing index + 8252 bytes. Any exception gives
         /// false, with fields read before it already changed.
         /// </summary>
         internal bool SetBytes(byte[] bytes, int index) {
@@ -93,6 +108,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The one place that fixes the written field order; SetBytes must match it.
+        /// </summary>
+        private void WriteFields(Stream st) {
+            st.Write(BitConverter.GetBytes(this.cellCount), 0, 4);
+            st.Write(BitConverter.GetBytes(this.stringCount), 0, 4);
+            st.Write(BitConverter.GetBytes(this.stringNo), 0, 4);
+            st.Write(BitConverter.GetBytes(this.orgStringCount), 0, 4);
+            st.Write(this.blockBuffer, 0, this.blockBuffer.Length);
+            st.Write(BitConverter.GetBytes(this.blockPos), 0, 4);
+            st.Write(BitConverter.GetBytes(this.sstBucketSize), 0, 2);
+            st.Write(BitConverter.GetBytes(this.absPos), 0, 4);
+            st.Write(BitConverter.GetBytes(this.isHeader), 0, 1);
+            st.Write(BitConverter.GetBytes(this.isMemorySharedStringChange), 0, 1);
+        }
     }
     #endregion SharedStringRecord
 }
